Setting MasterColour on the full mode icon paints the tool and the detail in exactly the same colour, so a recoloured icon loses its two-tone look and the detail melts into the tool. I want a bindable DetailShade option, from 0 to 1, that makes the detail a darker version of the master colour. At 1, the default, icons look as they do today. It should work whichever of the two properties is set first, reject values outside the range, and leave the transparent "no colour" value restoring the default detail grey.

MasterColour is the one handle a parent has for recolouring the whole icon. Its change callback works out a Color from the new value and then assigns that same Color to ToolColour and to DetailColour. Whatever contrast there was between the two parts is gone the moment a master colour arrives. The detail's own default is #ff999999, a grey of its own, so the detail is evidently meant to be a distinct tone and not just more of the tool.

The cause is simply that the callback has one colour and no notion of how the parts relate. A parent can work around it by setting DetailColour after MasterColour, but DetailColour is a plain property with a backing field, not a dependency property, so it can't be the target of a binding. Any view that binds MasterColour to a theme or a state would need code-behind to keep the detail in step. What is missing is a relation between the two parts that the icon applies by itself each time the master changes.

I express that relation as a single factor, DetailShade, by which the red, green and blue of the master are multiplied for the detail. A second master colour for the detail would also work, but then every parent has to pick and bind two matching colours, which is the chore MasterColour is there to remove. A boolean that switches on a fixed darkening would be smaller, but it bakes one ratio into the control, and a factor costs hardly any more. It is registered as a dependency property next to MasterColour so that it can be set in markup and bound in the same way.

The default has to be 1, because existing parents that set only MasterColour must keep the look they have. At 1 the shading helper hands the colour back untouched instead of multiplying and rounding it, so the value is the very one the detail receives today. With MasterColour at #ffff8000, the present callback gives #ffff8000 to both parts. With the new code and no shade set, that stays so. With DetailShade at 0.8, the tool is still #ffff8000, while the detail's red becomes 204, its green 102.4 rounded to 102 and its blue 0, which is #ffcc6600.

WPF's own Color multiplication is tempting here, but it scales alpha together with the other channels, so a shaded detail would also turn partly see-through. I want a darker detail of the same opacity, so I scale the three colour channels one by one and carry alpha over. Math.Round takes the product to the nearest byte, and since the factor never exceeds 1 the result can't leave the byte range. Math needs the System namespace imported.

The transparent values need care. Fully transparent black is the "no colour" value, and the DetailColour setter turns it into #ff999999. Shading it would leave it as it is, so restoring the default through the master still works. The danger is the other way round: a master of #00ffffff with a shade of 0 would multiply down to #00000000, and the setter would then paint an opaque grey detail where the caller asked for an invisible one. Darkening an invisible colour means nothing anyway, so any colour with zero alpha passes through unshaded, and #00ffffff arrives at the setter as #00ffffff, just as it does now.

Order is the next trap. Attributes in markup are applied one after another, and bindings may deliver in any sequence, so the shade can change after the master has been applied. The shade therefore has its own change callback, which recomputes the detail from the current MasterColour. If the shade comes first, that callback finds no master and does nothing, and the later master change picks the shade up. Both orders end in the same colour.

That check for a master matters in its own right. MasterColour is registered without an explicit default, so unset it reads as all zeros, which is equal to the "no colour" value. If the shade callback went ahead regardless, it would push that value through the DetailColour setter and wipe out a detail colour that a parent had set directly. So without a master the shade leaves DetailColour alone. Once a master is set, changing the shade recomputes the detail and does replace a directly set one, which matches what a change of MasterColour does already. I say so in the property's comment.

Values outside 0 to 1 have no sensible meaning. Anything above 1 could overflow a byte, and a negative factor is nonsense. I reject them with a validation callback on the registration, so assigning one from code throws an ArgumentException on the spot. NaN fails both comparisons and is turned away too. Clamping would be quieter, but it would hide a mistake such as passing 80 where 0.8 is meant.

Notification needs nothing new. Both callbacks assign through the DetailColour setter, which raises PropertyChanged for "DetailColour", so whatever in the view is bound to that property follows. ToolColour is not touched when only the shade changes. A few comments should be brought along: the one on the "no colour" value, which now also signals that no master is set, the one on MasterColour, and the one in the DetailColour setter.

Tests have to create the control on an STA thread. They should pin that #ffff8000 alone gives equal parts, that a shade of 0.8 gives #ffcc6600 in both orders of assignment, and that a master of DefaultColour brings the detail back to #ff999999 whatever the shade. I would add #00ffffff with a shade of 0 staying #00ffffff, a directly set DetailColour surviving a shade change while no master is set, and -0.1, 1.1 and NaN each being refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -16,7 +17,7 @@
     
         /// <summary>
         /// Fully transparent black is the "no colour" value; the setters below replace it with each
-        /// part's default.
+        /// part's default. A MasterColour equal to it means that no master colour is set.
         /// </summary>
         Color _nullColor = (Color)ColorConverter.ConvertFromString("#00000000");
         /// <summary>
@@ -31,7 +32,8 @@
         #region Master Colour for all
 
         /// <summary>
-        /// The colour for other property to retreive
+        /// The colour for other property to retreive. The tool part takes it as it is, the detail part
+        /// takes it darkened by DetailShade.
         /// </summary>
         public Color MasterColour
         {
@@ -59,7 +61,7 @@
                 else
                     colour = (Color)e.NewValue;
                 icon.ToolColour = colour;
-                icon.DetailColour = colour;
+                icon.DetailColour = ShadeColour(colour, icon.DetailShade);
             }
         }
 
@@ -69,6 +71,61 @@
         public static readonly DependencyProperty MasterColourProperty =
           DependencyProperty.Register("MasterColour", typeof(Color), typeof(FullModeIcon),
                                       new PropertyMetadata(new PropertyChangedCallback(OnMasterColourChanged)));
+
+        /// <summary>
+        /// Brightness of the detail part relative to the master colour, from 0 (black) to 1 (the same
+        /// colour as the tool part, the default). While a master colour is set, changing the shade
+        /// recomputes DetailColour; without one it leaves DetailColour alone.
+        /// </summary>
+        public double DetailShade
+        {
+            get { return (double)GetValue(DetailShadeProperty); }
+            set { SetValue(DetailShadeProperty, value); }
+        }
+        /// <summary>
+        /// Reapplies the master colour to the detail part, so that the order in which MasterColour and
+        /// DetailShade are set does not matter
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnDetailShadeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var icon = d as FullModeIcon;
+            if (icon != null && icon.MasterColour != icon._nullColor)
+                icon.DetailColour = ShadeColour(icon.MasterColour, (double)e.NewValue);
+        }
+        /// <summary>
+        /// Accepts shades from 0 to 1; NaN fails both comparisons and is refused as well
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsValidDetailShade(object value)
+        {
+            var shade = (double)value;
+            return shade >= 0.0 && shade <= 1.0;
+        }
+        /// <summary>
+        /// Darkens a colour by the given factor and keeps its opacity
+        /// </summary>
+        /// <param name="colour"></param>
+        /// <param name="shade"></param>
+        private static Color ShadeColour(Color colour, double shade)
+        {
+            // An invisible colour stays as it is: darkened to #00000000 it would be taken for
+            // the "no colour" value and come out as the default grey.
+            if (colour.A == 0 || shade == 1.0) return colour;
+            return Color.FromArgb(colour.A,
+                                  (byte)Math.Round(colour.R * shade),
+                                  (byte)Math.Round(colour.G * shade),
+                                  (byte)Math.Round(colour.B * shade));
+        }
+
+        /// <summary>
+        /// Dependency property underlying field for the shade of the detail part
+        /// </summary>
+        public static readonly DependencyProperty DetailShadeProperty =
+          DependencyProperty.Register("DetailShade", typeof(double), typeof(FullModeIcon),
+                                      new PropertyMetadata(1.0, new PropertyChangedCallback(OnDetailShadeChanged)),
+                                      new ValidateValueCallback(IsValidDetailShade));
 
         #endregion Master Colour Propagation
 
@@ -92,7 +149,8 @@
             get { return _detailColour; }
             set
             {
-                // The default here must match the field initialiser for DetailColour.
+                // The default here must match the field initialiser for DetailColour. It is never
+                // shaded: DetailShade is applied to the master colour before it gets here.
                 if (value == _nullColor) value = (Color)ColorConverter.ConvertFromString("#ff999999");
                 _detailColour = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DetailColour"));
